A stored attribute value that does not match its format goes unnoticed today. A number attribute holding "1.5" with no decimal places reads back as 0, a boolean holding "true" reads as false, and a list attribute can hold text that is not an allowed value. Callers cannot tell such values from genuine ones.

Every attribute format should offer IsValidValue( string ), which answers whether a stored value fits. Null never fits. An empty hyperlink fits, but a name without a link does not. Existing reading and writing of values must give the same results as before.

The formats translate stored strings into typed objects, but they never tell the caller when a string does not belong to the format. The base ValueToObject simply returns the value it receives. The boolean version gives true for exactly "1" and false for anything else, and its own comment lists null, "0" and "true" together on the false side. The number version returns int 0 on any failure, even where a double is expected. In each case the answer looks perfectly normal.

That matters because a substitute cannot be told from real data. A result of 0 from a number format may come from a stored "0" or from text that does not parse. A false may come from "0" or from a word someone typed. Once the typed object is all a caller has, the distinction is gone, so the question has to be asked of the stored string, and the format is the one place that knows the rule for it.

I know of callers where this gap is relevant. RiskControlValueData hands its Val straight to ValueToObject, and RiskControlAttributeData replaces its whole format through MakeFromXml when its XML is set. Values written under one format can therefore probably meet another format later, for instance after a text attribute becomes a number attribute. Nothing in that exchange checks whether the old strings still make sense.

One option is to make ValueToObject throw, or return null, for a string that does not fit. I reject that, because today's callers rely on getting a usable object back and would suddenly see exceptions or nulls. A separate question with a yes or no answer leaves conversion alone and lets a caller choose between warning, correcting and ignoring. So I want IsValidValue beside ValueToObject, and the conversion statements stay as they are.

In the base class it is virtual rather than abstract. The base rule accepts every text, including the empty one, and rejects only null. That is the right rule for plain strings, so the string format needs nothing of its own, and any further subclass elsewhere still compiles. Null fits no format at all: a stored value is a text, and ValueToObject already treats null differently from type to type, so a single rule is easier to rely on.

For booleans the check compares with the two constants, TRUE and FALSE. Take the stored text "true": ValueToObject returns false now and still does afterwards, while IsValidValue returns false to say the text does not belong. For "0" ValueToObject also returns false, but IsValidValue returns true. Those two inputs are exactly the pair that cannot be separated today. I do not accept "true" as a synonym, since conversion would still read it as false and the check would then be misleading.

For numbers the check has to agree with the conversion, otherwise it is worse than nothing. The integer branch calls Convert.ToInt32 with ConvertCultureInfo, and the other branch parses a double. I use Int32.TryParse and Double.TryParse with the same culture and with the number styles those conversions apply to strings: Integer for the first, Float with AllowThousands for the second. TryParse also avoids raising an exception for each bad text, which is useful when many values are checked in a row.

Take the stored "1.5" as an example. With decimalPlaces at 0, ValueToObject returns int 0 now, and it keeps doing so; IsValidValue returns false. With decimalPlaces at 2, the same text converts to the double 1.5 and IsValidValue returns true. The stored "42" with 0 places becomes int 42 and fits. An empty string does not parse in either branch, so it does not fit a number format, although conversion quietly turns it into 0.

Two number cases deserve care. Convert turns a null string into zero without failing, so null is the one input where the check is stricter than the conversion, and the summary should say so. The other is a format whose decimalPlaces is outside 0 to 99: building ConvertCultureInfo throws then. I catch that, log it and return false, so that a question about validity does not itself throw because of a bad format description.

I do not reject a number with more digits than decimalPlaces allows. A stored "3.14159" under two places still parses as a double without trouble, so nothing is silently replaced on reading. Calling it invalid would turn a rounding matter into a data error. The check answers whether the value can be read, and the comment on it ties it to ValueToObject for that reason.

Hyperlinks need a rule of their own because any text can be split. The value is divided at the last separator, so "a|b|c" has the name "a|b" and the link "c", and a value without a separator comes back whole from both getters. What makes a hyperlink useless is a missing link, so "Manual|" and "|" do not fit, and neither does a link made only of blanks. A missing name is acceptable. The empty default stays valid, since it means that no link is set.

For lists the rule is membership in allowedValues, compared exactly. Given the allowed values "Low" and "High", "High" fits, while "high" and "Medium" do not. The default is the first allowed value, or "" when the list is empty, and I accept the default explicitly so that an empty list does not reject its own default. With a filled list, "" fits only if it is itself allowed. Ignoring case is tempting, but an editor that matches the text against the choices would probably still fail to find it.

The surrounding comments need a small update as well. The ones inside the boolean and number ValueToObject describe the fallback results, and a reader who lands there should learn that the check separates those from genuine values. The same goes for the comment on the list default and for the description at the top of the file. No stored string and no format XML changes, so existing data is read exactly as it is today.

Tests should pin the pairs that conversion merges: "0" against "true" for booleans, and "0" against "1.5" for numbers without decimal places. They should cover null for every format, thousands separators such as "1,234.5" with two places, a decimalPlaces of 100, "Manual|" against "|target" for hyperlinks, and filled and empty lists. It is also worth asserting that the DefaultValue of each well-formed format passes its own check, and that ValueToObject returns the same objects as before for all of these inputs.

@@ -4,7 +4,9 @@
  * Excel format and writes an element of the form <format type="..." excelFormat="..."/>.
  * MakeFromXml reads that XML back and picks the subclass from the type attribute. The subclasses
  * handle strings, booleans stored as "1"/"0", numbers stored as int or double depending on decimal
- * places, hyperlinks stored as "name|link", and lists stored as <value> children.
+ * places, hyperlinks stored as "name|link", and lists stored as <value> children. IsValidValue
+ * tells whether a stored string fits the format, so that callers can find values which
+ * ValueToObject would silently replace or pass through.
  */
 using System;
 using System.Xml;
@@ -66,6 +68,19 @@
 		public virtual object ValueToObject( string value )
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a DB value fits this format. ValueToObject does not tell its caller about a
+		/// value that does not fit: it passes the text through or returns a substitute. This check
+		/// leaves the value as it is.
+		/// The base rule accepts every text, including the empty one. Null fits no format.
+		/// </summary>
+		/// <param name="value">The DB value to check</param>
+		/// <returns>True if the value fits an attribute of this format</returns>
+		public virtual bool IsValidValue( string value )
+		{
+			return value != null;
 		}
 
 		/// <summary>
@@ -209,10 +224,20 @@
 		}
 
 
+		/// <summary>
+		/// Only "1" and "0" fit, which are the two values ObjectToValue writes. A text such as
+		/// "true" does not fit, although ValueToObject reads it as false.
+		/// </summary>
+		public override bool IsValidValue( string value )
+		{
+			return value == TRUE || value == FALSE;
+		}
+
 		public override object ValueToObject( string value )
 		{
 			try{
 				// Only exactly "1" gives true. Null, "0", "true" and any other text give false.
+				// IsValidValue tells "0" apart from the texts that do not fit.
 				if( value != null && value.Equals( TRUE ) )
 					return true;
 				else
@@ -276,12 +301,45 @@
 		}
 		
 
+		/// <summary>
+		/// Applies the parsing rules of ValueToObject, so a text fits exactly when ValueToObject can
+		/// read it. More digits than DecimalPlaces are accepted. Null does not fit, although
+		/// ValueToObject turns it into 0.
+		/// </summary>
+		public override bool IsValidValue( string value )
+		{
+			if( !base.IsValidValue( value ) )
+				return false;
+
+			try
+			{
+				// These are the number styles that Convert applies to a string.
+				if( decimalPlaces == 0 )
+				{
+					int intValue;
+					return Int32.TryParse( value, NumberStyles.Integer, ConvertCultureInfo, out intValue );
+				}
+				else
+				{
+					double doubleValue;
+					return Double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, ConvertCultureInfo, out doubleValue );
+				}
+			}
+			catch( Exception ex )
+			{
+				// ConvertCultureInfo throws if decimalPlaces is outside 0 to 99. ValueToObject
+				// cannot read any value then, so none fits.
+				PMLogger.Instance.ErrorLog( ex );
+				return false;
+			}
+		}
+
 		public override object ValueToObject( string value )
 		{
 			try{
 				// With 0 decimal places "42" becomes int 42, and a text such as "1.5" fails.
 				// Otherwise the text is parsed as a double. Any failure returns int 0, even when a
-				// double was expected.
+				// double was expected. IsValidValue tells such a 0 apart from a stored one.
 				if( decimalPlaces == 0 )
 					return Convert.ToInt32( value, ConvertCultureInfo );
 				else
@@ -386,6 +444,21 @@
 
 		
 		/// <summary>
+		/// The empty default fits, since it means that no link is set. Any other value needs a link
+		/// part, so "Manual|" and "|" do not fit. The name may be missing, and a value without a
+		/// separator counts as a link.
+		/// </summary>
+		public override bool IsValidValue( string value )
+		{
+			if( !base.IsValidValue( value ) )
+				return false;
+			if( value == DefaultValue )
+				return true;
+
+			return AttributeFormatHyperlink.GetLinkFromValue( value ).Trim() != string.Empty;
+		}
+
+		/// <summary>
 		/// The split is at the last separator, so "a|b|c" gives the name "a|b". A value without a
 		/// separator is returned whole by both getters.
 		/// </summary>
@@ -474,11 +547,25 @@
 			get { return RiskControlAttributeFormat.AttributeTypeList; }
 		}
 		
+		/// <summary>
+		/// Only the allowed values fit. They are compared exactly, so case and blanks matter. With
+		/// an empty list only the default "" fits; with a filled list "" fits only if it is itself
+		/// an allowed value.
+		/// </summary>
+		public override bool IsValidValue( string value )
+		{
+			if( !base.IsValidValue( value ) )
+				return false;
+
+			return value == DefaultValue || allowedValues.Contains( value );
+		}
+
 		public override string DefaultValue
 		{
 			get
 			{
-                // The first allowed value is the default; an empty list gives "".
+                // The first allowed value is the default; an empty list gives "". IsValidValue
+                // accepts either.
                 if( allowedValues.Count > 0 )
 					return allowedValues[0];
 				else
